A test that needs a line relative to an anchor, such as the entry under the "Email" label or the icon after a search heading, asks the phone for that line's number. Today only the anchor is waited for. If the wanted line shows a moment later, or the screen changes between two reads, the test fails with a bare "no matching element" error that says nothing about what was on screen. Such lookups should wait the way plain lookups do, and fail with the screen shown. Tests should also be able to tap or type at such a line directly.

Phone gives the tests two ways to find a line. See waits up to a number of seconds for a text and returns the number of the first line holding it. Tap and Type are built on See. LineAfter finds a line relative to an anchor: the first line, from the one holding the anchor on, that holds some text. It calls See(anchor) first, so the anchor is waited for. The text is not. It then reads Screen, skips to the anchor line, parses the leading number of each line and takes the first whose line holds the text.

That gives LineAfter three weaknesses. The first is that only the anchor is awaited. An entry under a label, or an icon laid out after a heading, can reach the screen a little after the anchor. The lookup then finds nothing, although a tenth of a second later it would have succeeded.

The second is that Screen is a property that goes back to Device.Screen each time. LineAfter reads it once for the SkipWhile and again for every Screen[n - 1] inside First. If the device redraws between those reads, line numbers taken from one picture are checked against another.

The third is how it fails. When nothing matches, First throws an InvalidOperationException with the text "Sequence contains no matching element". It does not name the anchor or the text, and it does not show the screen. The helpers built on See presumably fail with more to go on. Callers today use it as phone.Do("type " + phone.LineAfter("Email", "<") + " " + email) and phone.Do("tap " + phone.LineAfter("BY GREEN ECONOMY", "green.png")), so each has to build the device command by hand as well.

I want LineAfter to behave like See. It should take a seconds parameter with the same default of 15 and pass it on to See(anchor, seconds). It should then poll until a line at or after the anchor holds the text, or the time runs out. Every attempt works on one snapshot, held in a local taken from Device.Screen, so the anchor search and the Screen[n - 1] check read the same picture. The matching itself moves into a small private static helper that takes that snapshot. It keeps the present expression, but uses FirstOrDefault so that "not there yet" comes back as 0 instead of an exception. Line numbers are parsed from the lines and used as n - 1 indexes, so a real match is never 0, and 0 is safe as the miss value.

For the timing I start a Stopwatch before calling See, so the whole lookup is bounded by the seconds given and not by twice that. After each miss I assert that time remains, with Assert.True and a message in the same style as Do already uses, then sleep 100 milliseconds and look again. The message names the text and the anchor, says how many seconds were allowed, and lists the snapshot line by line, as Shown does for the live screen. Putting the assertion in the loop, and not after it, lets the method end only by returning or by failing, so no dummy return is needed. Stopwatch and Thread need System.Diagnostics and System.Threading, which go in with the other usings.

I consider using the predicate form of Device.WaitFor, which the subscription tests use to wait on the hub's tags. I do not know what it hands the predicate or how long it waits by default. It also returns only a bool, and I need the line number and the last screen for the message. A plain loop over Device.Screen depends only on what this class already reads.

Results must not change for screens where the lookup works today. The skip still starts at the anchor line itself, so an anchor line that also holds the text is still the answer. The first match in screen order still wins. Take a screen of "1 Email" and "2 <" with the anchor "Email" and the text "<". The present code skips nothing, parses 1, finds that "1 Email" lacks "<", parses 2, finds "2 <" holds it and returns 2. The new code returns 2 on its first attempt, without sleeping.

Now take a screen that first shows only "1 Email" and, a moment later, "1 Email" and "2 <". Today First runs out of lines and throws straight after See returns. The new code misses on the first snapshot, finds time left, sleeps, and returns 2 on a later one. If "2 <" never comes, the test fails after 15 seconds. The message then says there was no line holding "<" from the line holding "Email" on within 15 seconds, followed by the screen as it last stood.

One more case comes for free. If the anchor has left the screen by the time the snapshot is taken, SkipWhile yields nothing and the helper gives 0. The loop then waits, where today First would throw at once. The parsing assumption stays as it is: a line at or after the anchor without a leading number still makes int.Parse throw. The assumption is the same as the present code's, and the screen format probably guarantees those numbers.

For the direct use, I add TapAfter(anchor, text) and TypeAfter(anchor, field, text) next to Tap and Type. They send "tap " or "type " with the line number from LineAfter through Do, just as the callers do by hand today. Those hand-built calls keep compiling, because the new seconds parameter has a default. Do, See, Tap and Type are not touched.

A test should pin down three things. A text that shows after its anchor with a delay is still found. The anchor line itself counts when it holds the text. A missing text fails with a message that names the anchor and shows the screen, not with the bare sequence error.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Android;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -50,7 +52,17 @@
 
         public void Tap(string text) => Do("tap " + See(text));
 
+        /// <summary>
+        /// Taps the first line, from the line holding the anchor on, that holds the text.
+        /// </summary>
+        public void TapAfter(string anchor, string text) => Do("tap " + LineAfter(anchor, text));
+
         public void Type(string field, string text) => Do("type " + See(field) + " " + text);
+
+        /// <summary>
+        /// Types into the first line, from the line holding the anchor on, that holds the field.
+        /// </summary>
+        public void TypeAfter(string anchor, string field, string text) => Do("type " + LineAfter(anchor, field) + " " + text);
 
         public void Do(string command)
         {
@@ -60,13 +72,32 @@
 
         /// <summary>
         /// The number of the first line after the line holding the anchor that holds the text.
+        /// Waits up to the given seconds for both to show, as See does, and fails with the
+        /// screen as it last stood when they do not.
         /// </summary>
-        public int LineAfter(string anchor, string text)
+        public int LineAfter(string anchor, string text, int seconds = 15)
         {
-            See(anchor);
-            return Screen.SkipWhile(l => !l.Contains(anchor)).Select(l => int.Parse(l.Trim().Split(' ')[0]))
-                .First(n => Screen[n - 1].Contains(text));
+            var clock = Stopwatch.StartNew();
+            See(anchor, seconds);
+            while (true)
+            {
+                var screen = Device.Screen;
+                var line = LineAfter(screen, anchor, text);
+                if (line > 0)
+                    return line;
+                Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                    "No line holding \"" + text + "\" from the line holding \"" + anchor + "\" on within " + seconds + " seconds:\n"
+                    + string.Join("\n", screen));
+                Thread.Sleep(100);
+            }
         }
+
+        /// <summary>
+        /// The same search on one snapshot of the screen; 0 when no such line is on it.
+        /// </summary>
+        static int LineAfter(IReadOnlyList<string> screen, string anchor, string text) =>
+            screen.SkipWhile(l => !l.Contains(anchor)).Select(l => int.Parse(l.Trim().Split(' ')[0]))
+                .FirstOrDefault(n => screen[n - 1].Contains(text));
 
         /// <summary>
         /// Shows a page the way a caller of it would: pushed on the app's navigation.
